When the Active8 cast fails with an error or is cancelled before it finishes, the owner's ability button and hand dice stay locked, so the player cannot use them afterwards. The owner's controls should be released however the cast ends, and owner cards that arrive after that point should not come in locked either. A cast that completes normally should behave as it does today.

Cast turns CastCoroutine into an observable, runs OnCastStart on subscription and hooks OnCastEnd through DoOnCompleted. That operator reacts to one outcome only. If the coroutine throws, the stream goes to DoOnError, which just logs; if the subscription is disposed early, neither handler fires. OnCastEnd is where LockInteractable goes back to false and where the owner's hand dice are walked, presumably to undo what OnCastStart did to them. So both an error and a cancellation skip the release.

An observable ends in one of three ways here: completion, error or disposal. DoOnTerminate covers the first two and DoOnCancel covers the third, and DoOnCancel stays quiet once the stream has already finished, so OnCastEnd runs once per cast. I considered Finally, which is shorter, but it acts after the downstream observer has been told about completion. Anything waiting on the instruction could then see it finished while the button is still locked. DoOnTerminate keeps the present order, with the release before completion is passed on. DoOnError stays downstream, so a failure is still logged, and so is an exception thrown by OnCastEnd itself.

Releasing the hand once is not quite enough. The owner's draw is started through its own ToYieldInstruction and runs alongside the enemy's, so ending the outer cast does not stop it. Its card callback sets Interactable to false unconditionally, which means a card arriving after the release would be locked with nothing left to unlock it. Disposing that draw could leave it half done, so I prefer to let it finish and only lock cards while the cast is live. The _castDisposable field can carry that state: OnCastEnd clears it, and the callback checks it. It is assigned before the draw begins, because the coroutine waits on effects first. If the very first step throws synchronously, the assignment happens after the clear and leaves a finished instruction in the field; disposing that later does nothing, and no draw was started that could be misled by it.

Suppose the enemy's draw throws while the owner has received one of two cards. At present the error is logged, LockInteractable stays true, the first card stays locked and the second arrives locked. With the change, OnCastEnd sets LockInteractable to false and goes over the hand including the first card, and the second card's callback finds the field null and leaves it alone. For a cast that completes, both cards arrive while the field is set, so they are locked as before and released at the end.

Tests should pin down all three endings: completion, an exception during the draws, and disposal midway, each leaving LockInteractable false after exactly one OnCastEnd call. A further case should deliver an owner card after a failure and assert that it is not locked. One thing to check by hand is disposal when a battle closes, since OnCastEnd now touches Owner.UIForm then; the form probably still exists at that moment, but that deserves confirmation.

@@ -112,11 +112,14 @@
 
         public override void Cast(RoleEntity receiver)
         {
-            // ToYieldInstruction subscribes at once, so OnCastStart runs here. Errors are only
-            // logged, and OnCastEnd runs only on normal completion.
+            // ToYieldInstruction subscribes at once, so OnCastStart runs here. OnCastEnd runs
+            // once however the cast ends: DoOnTerminate covers completion and errors, and
+            // DoOnCancel covers a cast that is disposed while still running. Errors are also
+            // logged.
             _castDisposable = CastCoroutine().ToObservable()
                 .DoOnSubscribe(OnCastStart)
-                .DoOnCompleted(OnCastEnd)
+                .DoOnTerminate(OnCastEnd)
+                .DoOnCancel(OnCastEnd)
                 .DoOnError(Debug.Log)
                 .ToYieldInstruction();
             Debug.Log("Active8 Add Task");
@@ -138,6 +141,10 @@
 
         private void OnCastEnd()
         {
+            // Marks the cast as over, so that an owner draw still in progress stops locking the
+            // cards it delivers.
+            _castDisposable = null;
+
             Owner.UIForm.UIActiveAbilityButton.LockInteractable = false;
 
             foreach (var diceEntity in Owner.HandDices)
@@ -164,7 +171,12 @@
             // loops below iterate.
             var ownerDraw = Owner.ReplenishDices(_drawCards, DrawCardType.Ability, false, ownerCards, card =>
             {
-                card.UIHandDice.Interactable = false;
+                // This draw can outlive a failed or cancelled cast. OnCastEnd has already released
+                // the hand by then, so a card locked here would never be unlocked.
+                if (_castDisposable != null)
+                {
+                    card.UIHandDice.Interactable = false;
+                }
             }).ToYieldInstruction();
             yield return Enemy.ReplenishDices(_drawCards, DrawCardType.Ability, false, enemyCards, card =>
             {
